The shell tests check each menu and room action only once, from a fresh start. Nothing shows that an action still works after it has already run or failed. Nobody checks that the exit prompt reopens after No, or that a room button still works after a failed load. Coins are not checked across a trip home and back, the last heart is never collected, the selector is never reopened, and the new-character icon is never tapped a third time. A defect in any of these would pass unnoticed. The suite should cover these repeats without loosening any current check.

Every test in this class builds its state from a fresh start and checks one pass through an action. The eyes test follows two half-second swaps. The exit test opens the prompt once, closes it with No, opens it again and quits with Yes. The scene-failure test stops as soon as the menu is shown to still be loaded. The heart tests tap a single heart. The selector test opens it, closes it, and stops. None of them asks whether the state an action leaves behind lets the same action run again. Menus like this often break at exactly that point: a flag is left set, a trigger is never cleared, a button keeps a bad value, or a destroyed object is looked up again.

I want to close that gap inside this file and keep to the one purpose of repeat and recovery coverage. I reuse only the commands and helpers the file already drives: Start, Run with tap, key and wait lines, Find, Get, Show, Scene and PlayerPrefs. No new harness facility is needed, and no existing assertion is weakened.

The eyes check is the smallest case. At 0.6 s the pattern is even, odd, even, odd, taking the first eye as reference. At 1.1 s every eye has flipped. One more half second, to 1.6 s, should bring back the first pattern. If the swap fires only once, or toggles a copy and not the images, the second flip would already catch it, but a third step shows the swap keeps running. So I repeat the wait and assert the original array again. With even true, the three checks read true,false,true,false, then false,true,false,true, then true,false,true,false.

For the exit prompt I want a separate test and not a longer one. The current one mixes NoAds into the first opening. It also ends with Yes, after which nothing else can be checked. The new test opens the prompt with Escape alone and confirms the in-app panel stays closed, since NoAds was never tapped. It then presses No, presses Escape again, and checks that the panel reopens. A second No must not print Quit, and the scene must stay 1.MainMenu. I assert DoesNotContain("Quit") and do not assert that the output is empty. The file only shows what Yes prints, so asserting emptiness would claim more than I know about No.

The failing-scene case needs a recovery test. The present test sets SceneName on the Kitchen LoadNewScene to 9.Garden and sees the engine error. It never puts the value back. A loader that sets an "already loading" flag before calling the engine and never clears it on failure would pass that test and still leave a dead button. The new test fails the load the same way, then sets SceneName back to 3.Kitchen and taps again. It expects the same two lines the room-button test already pins: a line starting with "SoundManager plays clickSound", then "Loaded scene 3.Kitchen", and Scene equal to 3.Kitchen. I hold the component in a local so both writes reach the same instance. Today nothing exercises the second tap. With the new lines, a stuck flag would show up as a missing load line.

Coins are stored in PlayerPrefs under Coins, and the HUD reads them on load. The spinner test shows that for a value set by hand. It does not show that a coin earned in a room survives leaving and coming back, or that hearts are placed again on reload. The new test collects one heart and goes home through HUD.HomeBtnClicked. It then taps Kitchen from the menu, so the room loads the same way the user would reach it. I expect Scene 3.Kitchen, Coins at 1, HeartNumber showing "1", one heart in each of the five slot pairs, and five HeartClickedScript components under HUD. The pair loop is the same one the HUD test uses, so both tests read the layout the same way.

Collecting every heart is the other edge of the heart logic. The single-tap test shows 1 coin and 4 hearts left. It does not show that the count keeps rising, that the text keeps pace, or that the last tap leaves no stray heart behind. I tap Heart(Clone) five times in a loop, and after each tap I check three values. After tap n, Coins is n, HeartNumber reads n.ToString(), and 5 − n hearts remain under HUD. The sequence is 1/"1"/4, then 2/"2"/3, and so on down to 5/"5"/0. After the loop, Find("Heart(Clone)") must be null, and every slot pair must hold zero children. The existing test already counts 4 hearts right after one tap, so the harness removes a tapped heart at once. The loop can therefore rely on the find picking a remaining heart each time.

One edge case matters here. Each tap names Heart(Clone), which probably resolves to the first remaining match. If the harness still returned a destroyed heart, the second tap would either fail or fail to add a coin. Checking the count after every tap, and not only at the end, shows which tap goes wrong.

The selector test ends on close. A close path that leaves the Close trigger set, or leaves the icon non-interactable, would pass it and then block the next opening. The new test opens the selector and waits 0.9 s, then closes it and waits again. It checks that the icon is interactable and BabyBtn is disabled. It then reopens the selector and expects the same first-opening state: Open=True in the animator dump, BabyBtn enabled, and the icon non-interactable. Finally it waits out the reset, taps AdultsBtn, waits 3 s, and checks that Adults is active at y = -3.5 to three decimals, as the first test does.

I deliberately avoid asserting the sprite names after reopening. Whether closing swaps Icon and Icon2 back is something I would infer, not something the existing checks state. A wrong guess would make the test about sprite bookkeeping, not about reopening. The row height and button state are already pinned once, so repeating them gives a firm claim.

The new-character icon test toggles the baby row twice. A third tap turns it back on and shows this is a real toggle, not a one-way hide. I extend that test in place and add a comment for the new step, because it is the same behaviour with one more step and needs no separate case.

Most of this coverage becomes new tests placed next to the tests they extend. A reader can then compare first-pass and repeat behaviour side by side. The two small extensions stay inside their tests, since they only add a step to the same sequence. None of the new tests touches another test's state: each begins with Start or Start("Kitchen"), and those reset the host.

The header comment lists what the class covers. It should now say that several tests repeat an action to check that the state it leaves lets the action work again. A maintainer reading it will then understand why some tests look like near copies of their neighbours.

With the new lines, the suite would fail if the eye swap stops after one flip, or if No leaves the prompt unable to reopen. It would also fail if a failed load blocks its button, or if coins reset or hearts go unplaced on reload. Stray or uncounted hearts, a close that blocks reopening, and a one-way row toggle would fail it too.

@@ -2,6 +2,8 @@
  * Checks the parts shared by all rooms: the splash timing, the menu eyes, the exit prompt, the
  * menu links and no-ads panel, scene loading and its failure, the coin and heart HUD, and the
  * character selector. Most tests reach the menu through Start, which already waits out the splash.
+ * Several tests repeat an action, or follow it up after a failure, to check that the state it
+ * leaves behind lets the same action work again.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,9 @@
         // Half a second later every eye has flipped.
         Run("wait 0.5");
         Assert.Equal(new[] { !even, even, !even, even }, eyes.Select(e => e.enabled));
+        // One more half second brings back the first pattern, so the swap keeps running.
+        Run("wait 0.5");
+        Assert.Equal(new[] { even, !even, even, !even }, eyes.Select(e => e.enabled));
     }
 
     [Fact]
@@ -53,6 +58,24 @@
     }
 
     [Fact]
+    public void ExitPrompt_CanBeReopenedAfterNo_AndNoAloneLeavesTheInAppPanelClosed()
+    {
+        Start();
+        // Without NoAds the in-app panel never opens, and No still closes the prompt.
+        Run("key Escape");
+        Assert.True(Find("ExitPanel").activeSelf);
+        Assert.False(Find("InAppPanel").activeSelf);
+        Run("tap ExitNo MainMenu.ExitNo");
+        Assert.False(Find("ExitPanel").activeSelf);
+        // A second Escape opens the prompt again, and No neither quits nor leaves the menu.
+        Run("key Escape");
+        Assert.True(Find("ExitPanel").activeSelf);
+        Assert.DoesNotContain("Quit", Run("tap ExitNo MainMenu.ExitNo"));
+        Assert.False(Find("ExitPanel").activeSelf);
+        Assert.Equal("1.MainMenu", Scene);
+    }
+
+    [Fact]
     public void MenuLinks_OpenTheStoreRatingAndPrivacyAddresses()
     {
         Start();
@@ -97,6 +120,22 @@
     }
 
     [Fact]
+    public void SceneNotInBuildSettings_LeavesTheButtonUsable_OnceItsSceneIsRestored()
+    {
+        Start();
+        // After the failed load the same button, pointed back at its own scene, still plays its
+        // click and loads the room.
+        LoadNewScene kitchen = Get<LoadNewScene>("Kitchen");
+        kitchen.SceneName = "9.Garden";
+        Run("tap Kitchen LoadScene", "wait 0.1");
+        kitchen.SceneName = "3.Kitchen";
+        string[] lines = Run("tap Kitchen LoadScene");
+        Assert.StartsWith("SoundManager plays clickSound", lines[0]);
+        Assert.Equal("Loaded scene 3.Kitchen", lines[1]);
+        Assert.Equal("3.Kitchen", Scene);
+    }
+
+    [Fact]
     public void RoomHud_ShowsTheCoinsAndOneHeartInEachPairOfSlots_HomeGoesBack()
     {
         Start("Kitchen");
@@ -109,6 +148,23 @@
         }
         Run("tap Home HUD.HomeBtnClicked");
         Assert.Equal("1.MainMenu", Scene);
+    }
+
+    [Fact]
+    public void ReturningToARoom_KeepsTheCoinsAndPlacesFreshHearts()
+    {
+        Start("Kitchen");
+        // One heart is collected, then the room is left and loaded again from the menu.
+        Run("tap Heart(Clone) HeartClicked", "tap Home HUD.HomeBtnClicked", "tap Kitchen LoadScene");
+        Assert.Equal("3.Kitchen", Scene);
+        // The coin survives the trip and the new room again holds one heart in each pair of slots.
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("1", Get<Text>("HeartNumber").text);
+        for (int pair = 0; pair < 5; pair++)
+        {
+            Assert.Equal(1, Find("HearthPositions" + 2 * pair).transform.childCount + Find("HearthPositions" + (2 * pair + 1)).transform.childCount);
+        }
+        Assert.Equal(5, Find("HUD").GetComponentsInChildren<HeartClickedScript>().Length);
     }
 
     [Fact]
@@ -132,6 +188,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("1", Get<Text>("HeartNumber").text);
         Assert.Equal(4, Find("HUD").GetComponentsInChildren<HeartClickedScript>().Length);
+    }
+
+    [Fact]
+    public void TappingEveryHeart_CollectsFiveCoinsAndEmptiesTheSlots()
+    {
+        Start("Kitchen");
+        // Each tap takes whichever heart is found first; the coins and the text follow every tap.
+        for (int tapped = 1; tapped <= 5; tapped++)
+        {
+            Run("tap Heart(Clone) HeartClicked");
+            Assert.Equal(tapped, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal(tapped.ToString(), Get<Text>("HeartNumber").text);
+            Assert.Equal(5 - tapped, Find("HUD").GetComponentsInChildren<HeartClickedScript>().Length);
+        }
+        // After the fifth tap no heart is left in any slot.
+        Assert.Null(Find("Heart(Clone)"));
+        for (int pair = 0; pair < 5; pair++)
+        {
+            Assert.Equal(0, Find("HearthPositions" + 2 * pair).transform.childCount + Find("HearthPositions" + (2 * pair + 1)).transform.childCount);
+        }
     }
 
     [Fact]
@@ -167,6 +243,28 @@
     }
 
     [Fact]
+    public void CharacterSelector_ReopensAfterClosing_AndTheAdultRowStillSlidesToItsHeight()
+    {
+        Start("Kitchen");
+        // Open, wait out the trigger reset, then close and wait again.
+        Run("tap Icon Characters.OpenSelectingOfCheracters", "wait 0.9");
+        Run("tap Icon Characters.OpenSelectingOfCheracters", "wait 0.9");
+        Assert.True(Get<Button>("Icon").interactable);
+        Assert.False(Get<Button>("BabyBtn").enabled);
+
+        // The second opening behaves like the first.
+        Run("tap Icon Characters.OpenSelectingOfCheracters");
+        Assert.Contains("Open=True", Show("Icon"));
+        Assert.True(Get<Button>("BabyBtn").enabled);
+        Assert.False(Get<Button>("Icon").interactable);
+
+        // The adult row still reaches y = -3.5, compared to three decimals.
+        Run("wait 0.9", "tap AdultsBtn Characters.AdultPanelActivate", "wait 3");
+        Assert.True(Find("Adults").activeSelf);
+        Assert.Equal(-3.5f, Find("Adults").transform.position.y, 3);
+    }
+
+    [Fact]
     public void NewCharacterIcon_ShowsAndHidesTheChildRow()
     {
         Start("Kitchen");
@@ -175,5 +273,8 @@
         Assert.True(Find("Baby").activeSelf);
         Run("tap NewCharIcon CharIconClicked");
         Assert.False(Find("Baby").activeSelf);
+        // A third tap shows the row again, so the icon keeps toggling.
+        Run("tap NewCharIcon CharIconClicked");
+        Assert.True(Find("Baby").activeSelf);
     }
 }
